The steering helper that the level tests use to drive the orange into a hazard only works when the orange starts near the middle of the track. It picks the key and the stopping point from the hazard's distance to x = 0, not from where the orange actually is. An orange that sits in the other lane, or a hazard close to the centre, gets no steering at all. The helper also goes ahead silently when the orange never closes on the hazard, when the hazard is already behind, or when the orange is gone. In those cases it should steer from the orange's real position or fail with a clear message.

SteerInto does two things. First it runs frames until the named hazard is at most 0.75 s away along z. It works out the closing speed from the orange's rigidbody velocity and the hazard's own z movement per frame. Then it picks a key from the hazard's x alone: "left" if hazard.position.x < 0, otherwise "right". It holds that key while Math.Abs(Orange.position.x) < Math.Abs(hazard.position.x) - 1, for up to 500 frames.

The lateral part is where the real fault lies. Both the key and the stopping test measure from the centre of the track, not from the orange. That is only right when the orange starts closer to x = 0 than one unit short of the hazard's distance from it. Take a hazard at x = -3 with the orange at x = 2.5, for example after an earlier steer in the same run. The key is "left", which is correct, but the loop condition is 2.5 < 2, which is false. No frame is run with the key held, and the orange rolls on 5.5 units from the hazard. Now take a hazard at x = 0.5 with the orange at x = -2. The key is "right", but the condition needs |x| < -0.5, which can never hold. Any hazard within one unit of the centre line is never steered toward, wherever the orange is.

The approach loop has quieter gaps of its own. If its 5000 frames run out without meeting the 0.75 s condition, the method steers anyway as if the timing had been reached. If the hazard is already behind the orange, the distance is negative and the closing speed positive. Their quotient is negative, so it passes the ≤ 0.75 test at once and the method steers at something that has already been passed. If the orange is destroyed during the approach, the next GetComponent on GameFunctions.Orange fails with an unhelpful exception instead of a message naming the hazard. The level tests rely on this helper to set up deaths and checkpoint reloads. A silent mis-steer then shows up much later as a confusing failure somewhere else in the test.

I want the steering to be relative. The side is -1 if the hazard's x is less than the orange's x when steering starts, otherwise +1, and the key follows from it, keeping the file's convention that "left" means negative x. The hold loop then keeps going while (hazard.position.x - Orange.position.x) * side > 1. That stops the orange within one unit of the hazard's lane, which is what the old test meant to do. For an orange at the centre the two forms agree. With the hazard at -4 and the orange at 0, the old loop runs while |ox| < 3 and the new one while ox + 4 > 1, that is ox > -3. Both stop at the same point, so tests that already pass keep steering exactly as before. With the hazard at -3 and the orange at 2.5, the new loop holds "left" until the orange passes x = -2. With the hazard at 0.5 and the orange at -2, it holds "right" until x > -0.5.

I keep the side fixed once steering begins and do not recompute it each frame. Recomputing it could flip the key if the orange overshoots a moving hazard, such as the x-moving bridge the level tests read. That would make it bounce. Reading hazard.position.x on every frame is still right, because a hazard that moves sideways should be tracked until the orange is within a unit of where it is now.

The "is the orange still there" test appears in RollTo as GameFunctions.Orange && GameFunctions.Orange.activeInHierarchy. SteerInto needs the same test in both of its loops. The hold loop today checks only that the object exists and ignores activeInHierarchy. I give this test a name as a small property next to Body and use it in SteerInto. I leave RollTo as it is, since its behaviour is not in question. I also read the velocity through the existing Body property, so the closing speed is taken the same way as elsewhere in the file.

For the failure cases I use Assert.True with a message that names the hazard, in the way Click already reports a missing button. If the orange is lost during the approach, the message says so. If the hazard is already behind, that fails on the frame it is seen. If the loop ends without the timing condition being met, it fails with "never closed on" and the hazard's name instead of steering blind. These only make the helper stricter. A test that passes today reaches the timing condition, with the hazard ahead and the orange alive, so none of the new checks fire for it. The approach loop now ends through a flag in its condition instead of a break, so the code after the loop can tell the two ways out apart.

One edge case is the orange sitting exactly on the hazard's x. The side comes out +1, the product is 0, the hold loop runs no frames and the key is released at once. That is correct, since the orange is already in the lane. Another edge case is an orange that dies while the key is held, which is usually the point of steering into a hazard. The hold loop simply stops on the Rolling check and does not assert. Callers such as the checkpoint and reload tests expect that death and go on to check scene loads.

A test that pins this down would put the orange in the opposite lane before calling SteerInto and expect the hazard's effect, such as a death or a reload. That case did nothing before. The doc comment must also change: it now says the key is chosen as seen from the orange and lists the conditions under which the helper fails.

@@ -87,26 +87,37 @@
 
 	protected static Rigidbody Body => GameFunctions.Orange.GetComponent<Rigidbody>();
 
+	/// <summary>The orange still exists and is active.</summary>
+	protected static bool Rolling => GameFunctions.Orange && GameFunctions.Orange.activeInHierarchy;
+
 	protected static void RollTo(float z)
 	{
 		for (int i = 0; i < 5000 && GameFunctions.Orange && GameFunctions.Orange.activeInHierarchy && Orange.position.z < z; i++) Engine.Frame();
 	}
 
-	/// <summary>Holds the key toward the hazard's lane from 0.75 s before the orange reaches it.</summary>
+	/// <summary>Holds the key toward the hazard's lane, as seen from the orange, from 0.75 s before the orange
+	/// reaches it until the orange is within a unit of the hazard's x. Fails if the orange is lost on the way,
+	/// the hazard is already behind it, or the orange never comes within 0.75 s of it.</summary>
 	protected static void SteerInto(string name)
 	{
 		var hazard = Find(name).transform;
 		float last = hazard.position.z;
-		for (int i = 0; i < 5000; i++)
+		bool near = false;
+		for (int i = 0; i < 5000 && !near; i++)
 		{
 			Engine.Frame();
-			float closing = GameFunctions.Orange.GetComponent<Rigidbody>().velocity.z - (hazard.position.z - last) / Engine.FrameTime;
+			Assert.True(Rolling, "orange lost before reaching " + name);
+			float closing = Body.velocity.z - (hazard.position.z - last) / Engine.FrameTime;
 			last = hazard.position.z;
-			if (closing > 0 && (hazard.position.z - Orange.position.z) / closing <= 0.75f) break;
+			float ahead = hazard.position.z - Orange.position.z;
+			Assert.True(ahead >= 0, name + " is already behind the orange");
+			near = closing > 0 && ahead / closing <= 0.75f;
 		}
-		string key = hazard.position.x < 0 ? "left" : "right";
+		Assert.True(near, "never closed on " + name);
+		float side = hazard.position.x < Orange.position.x ? -1 : 1;
+		string key = side < 0 ? "left" : "right";
 		Input.SetKey(key, true);
-		for (int i = 0; i < 500 && GameFunctions.Orange && Math.Abs(Orange.position.x) < Math.Abs(hazard.position.x) - 1; i++) Engine.Frame();
+		for (int i = 0; i < 500 && Rolling && (hazard.position.x - Orange.position.x) * side > 1; i++) Engine.Frame();
 		Input.SetKey(key, false);
 	}
 }
